The distrato term can state the parcelled value, the number of instalments and the cash value, but not how much each instalment is. Whoever prepares the term has to work that figure out and type it in by hand, which invites mistakes in a contractual document. Standard texts should be able to include the amount per instalment, in figures and in words. When there are no instalments, it should come out blank.

The class takes a parcelled value, an instalment count and a cash value for each term, and the upper-case properties VALORPARCELADO, QUANTIDADEPARCELAS and VALORAVISTA read them back as strings. None of them gives the amount of a single instalment, although the two fields needed for it, _valorParcelado and _quantidadeParcelas, are already filled. With 1000 in 4 instalments, a text can state 1000 and 4, but the 250 has to be typed by hand. I read _valorParcelado as the total to be split, because it is paired with a count and set against a cash value. That reading is probably right, but it should be confirmed with whoever writes the texts.

I add one more upper-case property, because the inherited Gerar probably resolves tags by property name, so a standard text could use it without further wiring. An extra parameter on GerarTermoDistrato would make every caller compute a figure that the instance can derive itself, and the two could then disagree. I call it VALORPORPARCELA rather than VALORPARCELA because the shorter name is a prefix of VALORPARCELADO. If tags are substituted by plain text replacement, which I still have to check, the shorter name could damage the existing tag.

The count needs care, since dividing a decimal by zero throws. A term settled only in cash may well pass zero instalments, and Gerar might read every property whether or not the text uses it. I therefore return an empty string for a count of zero or less, so such a term is not made to fail by a tag it has no use for. Other failures follow the error handling this class uses for its tags: they are raised on the thread's exception object and rethrown with its full description.

Rounding is the other delicate point. I round the total to two places before dividing, and I keep the result in a local variable, so the figure does not depend on whether VALORPARCELADO has been read first. A total of 1.029 in 2 instalments shows why: dividing directly gives 0.5145, which rounds to 0.51, while starting from 1.03 gives 0.515, which rounds to 0.52. The new property gives 0.52 in either order. I also print with the F2 format, because a quotient can easily end in one decimal: 100 in 8 instalments gives 12.5, and the term should show 12.50, or 12,50 under a Brazilian culture.

Equal instalments do not always add up to the total. For 1000 in 3 the tag shows 333.33, and three of those make 999.99. I leave that cent to the wording of the text, because nothing here says which instalment should absorb it. A test should pin down the figures for 1000 in 3 and 100 in 8, the 1.029 case with VALORPARCELADO read before and after, and the empty string for a count of zero.

@@ -3,8 +3,9 @@
  * that the inherited properties do not cover. Either overload stores the text, proposal, place,
  * parcelled value, instalment count and cash value on the instance, then calls the inherited
  * Gerar. The upper-case properties VALORPARCELADO, QUANTIDADEPARCELAS and VALORAVISTA read those
- * fields back as strings. Because the values live in fields, they always reflect the most recent
- * GerarTermoDistrato call on that instance.
+ * fields back as strings, and VALORPORPARCELA derives the amount of each instalment from the first
+ * two. Because the values live in fields, they always reflect the most recent GerarTermoDistrato
+ * call on that instance.
  */
 using System;
 
@@ -132,6 +133,35 @@
             }
         }
 
+        public string VALORPORPARCELA
+        {
+            get
+            {
+                string valorPorParcelaReal = string.Empty;
+
+                try
+                {
+                    // Without instalments the tag is left empty. The total is rounded before the
+                    // division, so the result is the same whether or not VALORPARCELADO, which
+                    // rounds the field in place, was read first.
+                    if (this._quantidadeParcelas > 0)
+                    {
+                        decimal valorTotal = decimal.Round(this._valorParcelado, 2);
+                        decimal valorPorParcela = decimal.Round(valorTotal / this._quantidadeParcelas, 2);
+                        string valorPorParcelaExtenso = ControleFormatos.FormatarExtenso(valorPorParcela).ToUpper();
+                        valorPorParcelaReal = valorPorParcela.ToString("F2") + "(" + valorPorParcelaExtenso + ")";
+                    }
+                }
+                catch (Exception e)
+                {
+                    this.Thread.Exception.Raise("OfficeManager", (int)ThreadError.AttributeError, "Erro ao buscar os dados do valor por parcela.");
+                    throw new Exception(this.Thread.Exception.FullDescription);
+                }
+
+                return valorPorParcelaReal;
+            }
+        }
+
         public string VALORAVISTA
         {
             get
